Reference layout data can replace the allowed range of the integer digit count, but a range given for the decimal digit count is ignored. Let reference data limit the decimal count too, still capped below the integer count, so sites can restrict decimals.

The integer digit count has its own allowed range, 0 to 64, which SET_DISPLAYTYPE_INTEGERNUMBER can replace from reference data. SET_DISPLAYTYPE_DECIMALPOINTNUMBER only passes its data to LayoutControl, so a range meant for the decimal count has no effect here. The only limit on the decimal field in these lines comes from the integer handler, which sets 0 to IntegerNumber - 1 for the listed display types. Writing a reference range straight onto the field would not last, because the next integer change overwrites it.

So I keep the reference range in its own array and combine it with the integer cap where the cap is computed. The upper bound becomes the smaller of the two limits. The lower bound is held to at most that upper bound, otherwise a range of 2..6 with IntegerNumber 2 would turn into 2..1; it becomes 1..1 instead. The default upper bound is double.MaxValue rather than 63, because the integer range can itself be replaced by a larger one and a fixed number could then cut off counts allowed today.

The clamp has to follow the same limit. With IntegerNumber 5 and DecimalPointNumber 7, the present lines give a range of 0..4 and a decimal count of 4. With a reference range of 0..3 the new lines give 0..3 and a count of 3; with no reference range they still give 0..4 and 4. I leave the clamp's condition alone: IntegerNumber 10 with a stored count of 7 and a range of 0..3 narrows the field but does not rewrite the stored 7 just because the object is opened. A zero integer count still skips the clamp.

The range takes effect when the integer handler next runs, so reference data should be applied before Load, as for the integer range. I read the range after LayoutControl, so a failure there cannot cost the layout. RefTarns_Range probably returns the array it is given when the data holds no range; that needs checking, as does whether existing decimal reference data already carries ranges, since those would start to apply. Tests should pin the 5 and 7 case with and without a range, and the 2..6 case.

@@ -43,6 +43,12 @@
         /// </summary>
         double[] IntegerNumberNumberArea = new double[] { 0, 64 };
 
+        /// <summary>
+        /// Allowed range for the decimal digit count, lower bound then upper. Without a range from
+        /// SET_DISPLAYTYPE_DECIMALPOINTNUMBER only the integer digit count limits it.
+        /// </summary>
+        double[] DecimalPointNumberNumberArea = new double[] { 0, double.MaxValue };
+
         public void Load(NumberExpressionType _Data)
         {
             Data = _Data;
@@ -76,15 +82,18 @@
                 Data.IntegerNumber = e.Text.ToUInteger();
                 // For 혼합숫자, 시간, BCD and 일반 the integer count caps the decimal field; for example,
                 // IntegerNumber 5 with DecimalPointNumber 7 sets the range to 0..4 and clamps the
-                // decimal count to 4.
+                // decimal count to 4. A narrower DecimalPointNumberNumberArea lowers both, so 0..3
+                // gives the range 0..3 and a decimal count of 3.
                 if (Data.DisplayType == NumberDisplayType.혼합숫자 || Data.DisplayType == NumberDisplayType.시간 || Data.DisplayType == NumberDisplayType.BCD || Data.DisplayType == NumberDisplayType.일반)
                 {
-                    txtexDecimalPointNumber.NumberArea = new double[] { 0, Data.IntegerNumber - 1 };
+                    double max = Math.Min(DecimalPointNumberNumberArea[1], Data.IntegerNumber - 1);
+                    double min = Math.Min(DecimalPointNumberNumberArea[0], max);
+                    txtexDecimalPointNumber.NumberArea = new double[] { min, max };
                     // A zero integer count skips the clamp, and a decimal count already below the
                     // integer count is left unchanged.
                     if (Data.IntegerNumber > 0 && Data.IntegerNumber <= Data.DecimalPointNumber) 
                     { 
-                        Data.DecimalPointNumber = Data.IntegerNumber - 1;
+                        Data.DecimalPointNumber = max.ToString().ToUInteger();
                         txtexDecimalPointNumber.Text = Data.DecimalPointNumber.ToString();
                     }
                 }
@@ -168,6 +177,8 @@
                 if (data == null) return;
 
                 ReferenceFileFunc.LayoutControl(this.txtexDecimalPointNumber, data);
+                // Used the next time the integer count changes, so call this before Load.
+                DecimalPointNumberNumberArea = ReferenceFileFunc.RefTarns_Range(data, DecimalPointNumberNumberArea);
             }
             catch (Exception) { }
         }
